The yes and no buttons each step through twenty clips, but where each sequence stands is forgotten every time the page is opened. Each visit starts again from the first yes clip and the first no clip, so someone who opens the page briefly and often keeps hearing the same few clips and rarely reaches the later ones. The page should remember, for each button separately, the last clip played. Opening it again should continue with the next clip. The wrap back to the first clip after the last one should stay as it is.

Today the two counters, countNo and countSi, are plain instance fields that start at 0. Each press of a button that reaches the player raises its counter by one. Once the counter is at 20 the next press sets it back to 1. The counter number then picks the resource name, "no0" or "si0" followed by the number and ".wav". Nothing outside the page object holds these numbers. The caller creates a fresh page on every visit with new SinoPage(), so every visit begins with both counters at 0, and the first press of each button plays clip 1.

That is the whole cause. The sequence is meant to walk through twenty clips, but its position lives only as long as one page instance. Short, repeated visits keep replaying the first clips, and the later clips are heard only by someone who stays on the page and presses a lot.

The file already imports Xamarin.Essentials for DeviceInfo, and that library has Preferences, a small key-value store that survives app restarts. I can keep both counters there. I can see two ways to store them. One is to save in OnDisappearing. The other is to save on every press. OnDisappearing also runs when the page is covered by InfoPage, and it is not reliably reached if the app is killed while the page is open. Saving right after each counter advances means the stored value always matches the last clip the page tried to play, and the cost is a single int write per press. I save on every press and leave OnDisappearing alone.

For restoring, the constructor is the right place rather than OnAppearing. The caller builds a new page per visit, so the constructor runs exactly once per visit. OnAppearing also fires when returning from InfoPage or Back navigation onto this page. Reading there would be harmless because the stored value equals the in-memory one, but it would be pointless work and would hide the real intent.

A stored number may not fit the current clip count. The key could be missing, and Preferences.Get with a default of 0 covers that and gives exactly today's starting state. A value outside 0 to 20 could also appear, for example if a later build ships fewer clips. Left as is, a value of 25 would make the old rule "below 20 increments, otherwise 1" wrap to 1 anyway, so a large value would not break playback. A negative value would not be so safe. It would increment to 0 or below and build a name like "no00.wav", which has no resource, so LoadSound returns null. A small reading helper rejects anything below 0 or above the clip count and returns 0 for it. The page then behaves like a first visit instead of trusting odd data.

The literal 20 appears twice across the two handlers, and the clamp would need it a third time. I replace it with one ClipCount constant. I also move the advance-and-wrap step into a single helper that both handlers call. Both handlers now need the same two steps, advance and store, so keeping the duplicated if/else blocks would mean two copies of logic that must stay in step with the clamp. The existing comment about wrapping moves onto that helper and now speaks of ClipCount rather than 20. It should no longer say "the twenty-first press replays clip 1", because after a restore the wrap happens at whatever press follows clip 20, not at the twenty-first press of the visit.

I keep the two counters independent, as the class comment describes. Each gets its own key, one for no and one for si. The keys are new, so no existing saved data depends on them. I make them private constants next to the fields so the handlers and the constructor agree on the spelling.

The order inside each handler stays the same apart from the store. The player still has to be idle. The counter advances, then the new value is written, then the clip is loaded, the button dims, the clip plays, and after pausa the button returns to full opacity. If loading a clip were to fail, the counter would already have advanced in memory, exactly as today, and now also in storage. I accept that. The alternative of storing only after a successful load would mean a missing clip is retried forever, and the in-memory counter would still have moved anyway.

Take the no button as an example. On a fresh install the key is absent, so ReadCount gives 0. The first press makes countNo 1, stores 1 and loads "no01.wav", which is what happens today. Suppose the user leaves and reopens the page. Today countNo starts at 0 again and the next press plays "no01.wav" again. With the new lines ReadCount returns 1, the press makes it 2, stores 2 and loads "no02.wav". For the wrap, if the stored value is 20, the next press stores 1 and loads "no01.wav", the same wrap as today. A stored 25 or -3 is read as 0, and the next press plays clip 1.

The resource naming itself, with "no0" or "si0" prefixed even for two-digit numbers, stays exactly as it is. It matches the embedded resources, and changing it is outside this task. pausa, the 1500 multiplier, the 1000 ms minimum, Handle_Released and the analytics call in OnAppearing are untouched.

Comments have to follow the behaviour. The file header says each press loads "the next of up to twenty clips" but says nothing about memory across visits, so it gains a sentence saying the positions are kept in the app preferences. The field summary says the counters are 0 before the first press. That is now true only on a first visit or after an out-of-range stored value, so it should say the counters are restored when the page is created and stored on every press. The helper comments describe the wrap and the clamp precisely.

For testing, the interesting pins are these. A missing key yields 0 and a first press plays clip 1. A stored value n between 0 and 19 makes the next press play clip n+1 and store n+1. A stored 20 makes the next press play clip 1 and store 1. Values below 0 or above 20 are read as 0. The si and no keys must not affect each other, so pressing no five times leaves the stored si value where it was. A press ignored because the player is busy must neither advance nor store anything, since the whole body sits inside the IsPlaying check.

The caller's only use is the parameterless constructor, and it keeps the same signature and return. The page now reads two preferences while it is being built, which is cheap and does not change anything the caller sees besides which clip plays next.

@@ -3,7 +3,9 @@
  * the next of up to twenty clips for that button, plays it on the single shared
  * CrossSimpleAudioPlayer and dims the button for a while. The two counters advance independently,
  * but pausa and the player are shared, so a press of either button is ignored while any clip is
- * still playing. Releasing a button or leaving the page stops playback.
+ * still playing. Releasing a button or leaving the page stops playback. The position of each
+ * counter is kept in the app preferences, so opening the page again carries on with the clip after
+ * the last one played instead of starting over from the first.
  */
 using System;
 using System.IO;
@@ -23,16 +25,31 @@
     {
         /// <summary>
         /// Each counter holds the number of the last clip played for its button, 0 before the first
-        /// press; values then cycle from 1 to 20.
+        /// press on a first visit; values then cycle from 1 to ClipCount. Both are restored from the
+        /// preferences when the page is created and stored again on every press.
         /// </summary>
         int countNo = 0;
         int countSi = 0;
         int pausa = 0;
 
+        /// <summary>
+        /// Number of clips available for each button.
+        /// </summary>
+        const int ClipCount = 20;
+
+        /// <summary>
+        /// Preference keys under which the counters are kept between visits.
+        /// </summary>
+        const string CountNoKey = "sino_count_no";
+        const string CountSiKey = "sino_count_si";
+
         public SinoPage()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+
+            countNo = ReadCount(CountNoKey);
+            countSi = ReadCount(CountSiKey);
         }
 
         protected override void OnAppearing()
@@ -61,16 +78,8 @@
             var player = CrossSimpleAudioPlayer.Current;
             if (!player.IsPlaying)
             {
-                // Below 20 the counter increments, and at 20 it wraps back to 1, so the
-                // twenty-first press replays clip 1.
-                if (countNo < 20)
-                {
-                    countNo++;
-                }
-                else
-                {
-                    countNo = 1;
-                }
+                countNo = NextCount(countNo);
+                Preferences.Set(CountNoKey, countNo);
 
                 player.Load(LoadSound("no0" + countNo.ToString() + ".wav"));
 
@@ -98,14 +107,8 @@
             var player = CrossSimpleAudioPlayer.Current;
             if (!player.IsPlaying)
             {
-                if (countSi < 20)
-                {
-                    countSi++;
-                }
-                else
-                {
-                    countSi = 1;
-                }
+                countSi = NextCount(countSi);
+                Preferences.Set(CountSiKey, countSi);
 
                 player.Load(LoadSound("si0" + countSi.ToString() + ".wav"));
 
@@ -133,6 +136,33 @@
         }
 
         /// <summary>
+        /// Advances a counter: below ClipCount it increments, and at ClipCount it wraps back to 1,
+        /// so the press after the last clip replays clip 1.
+        /// </summary>
+        int NextCount(int count)
+        {
+            if (count < ClipCount)
+            {
+                return count + 1;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads a counter saved by an earlier visit. A missing key gives 0, and a value outside
+        /// 0 to ClipCount is ignored and also gives 0, so the next press plays clip 1.
+        /// </summary>
+        int ReadCount(string key)
+        {
+            int count = Preferences.Get(key, 0);
+            if (count < 0 || count > ClipCount)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Embedded resource names join the default namespace and the folder path, so Sounds/x.wav
         /// is read as caltarix.Sounds.x.wav. GetManifestResourceStream returns null when no
         /// resource has that name.
